Jump jets in the stockpile list are grayed out when the mech's weight falls outside the range they support. Once a jump jet is installed, though, its row gives no such warning. A jet that cannot be used on the current mech looks the same as one that can. Installed jump jets should use the same gray-or-green cue as stockpile ones, so players can spot misfits in their build.

In the stockpile branch of Update, a jump jet's label is grayed when `mechLab.diagram.subject.mechWeight` is below `blueprint.customInt1` or above `blueprint.customInt2`. Otherwise it is green. The installed branch colours rows through `allLabelsColor`, but its switch only has cases for heat sinks, the engine, and gauss, bullet and missile weapons. A jump jet falls through that switch and its colours are never touched. An installed jet on a mech that is too heavy or too light for it therefore keeps whatever colour it started with. The only place the weight rule is checked is for items still in the stockpile.

The weight rule should live in one place, so both branches judge the same way. I will add a private read-only property next to the other private helpers in the class. It answers whether the current mech weight is inside the blueprint's range, with both bounds inclusive as they are today. The stockpile check will call it instead of writing out the comparison. The installed colour switch gets a new JumpJet case that calls it and sets `allLabelsColor` to green or gray. Copying the two comparisons into the installed branch would also work, but that duplicates a rule that could later drift apart between the lists. The new case must set both colours, not just gray. Update runs every frame and the mech weight can change while the lab is open, so a jet that comes back into range has to return to green.

The helper is written as `mechWeight >= customInt1 && mechWeight <= customInt2`, the direct negation of the current expression, so the stockpile result does not change for any weight. The installed case sits inside `if (height > 0f)`, next to the other colour cases that already assume `blueprint` and `critical` are set. It adds no new null assumptions beyond what the stockpile branch already makes. It uses `allLabelsColor` like its neighbours, so the crit and tonnage labels match the name, as they do for the engine.

Take a jet with customInt1 = 20 and customInt2 = 55:
- On a 75-ton mech, the stockpile row is gray today and stays gray. The installed row, which today is never recoloured, now turns fully gray.
- On a 35-ton mech, both rows are green.
- At exactly 55 tons the jet is inside the inclusive range, so it is green in both lists.

A test should pin down the boundaries at customInt1 and customInt2 for both lists. It should also check that an installed jet flips back to green once the weight returns to the range.

@@ -278,6 +278,16 @@
 			}
 		}
 
+		private bool jumpJetFitsMechWeight
+		{
+			get
+			{
+				// Jump jets work only when the mech weight lies within customInt1..customInt2,
+				// bounds inclusive.
+				return mechLab.diagram.subject.mechWeight >= blueprint.customInt1 && mechLab.diagram.subject.mechWeight <= blueprint.customInt2;
+			}
+		}
+
 		public void Update()
 		{
 			if (fAllowFatCriticals)
@@ -303,9 +313,8 @@
 					{
 						if (blueprint.AllowedInPart(mechLab.diagram.mechPart, mechLab.diagram.subject))
 						{
-							// Jump jets are grayed when the mech weight lies outside
-							// customInt1..customInt2, bounds inclusive.
-							if (blueprint.specificType == CriticalBlueprint.SpecificType.JumpJet && (mechLab.diagram.subject.mechWeight < blueprint.customInt1 || mechLab.diagram.subject.mechWeight > blueprint.customInt2))
+							// Jump jets are grayed when the mech weight is outside their range.
+							if (blueprint.specificType == CriticalBlueprint.SpecificType.JumpJet && !jumpJetFitsMechWeight)
 							{
 								label.color = textColorGray;
 							}
@@ -440,6 +449,17 @@
 								allLabelsColor = textColorGray;
 							}
 							break;
+						case CriticalBlueprint.SpecificType.JumpJet:
+							// Installed jump jets follow the same weight rule as stockpile ones.
+							if (jumpJetFitsMechWeight)
+							{
+								allLabelsColor = textColorGreen;
+							}
+							else
+							{
+								allLabelsColor = textColorGray;
+							}
+							break;
 						case CriticalBlueprint.SpecificType.GaussCannon:
 						case CriticalBlueprint.SpecificType.BulletCannon:
 						case CriticalBlueprint.SpecificType.MissileLauncher:
